All parts of a vehicle LOD that use a given shader are merged as one group, sharing a single transform list that grows with every node owning such a part. A shader can only take so many per-node matrices, and a vehicle with many moving parts can exceed that with no way for the caller to prevent it. Let callers optionally cap how many nodes one merged mesh may refer to, with the parts spread over more meshes when needed. Reject a cap below one with an argument exception. Calls that give no cap must behave as today.

Merge takes the renderers of one LOD that use a shader, gives each a part index, and hands their objects to a merge operation. The index is the position of the owning node in a transform list, and the header comment says the caller uses that list to drive per-node matrices. The length of that list is therefore also the number of matrices the material has to accept for the merged mesh.

Nothing bounds that length at present. The code creates a list of transform lists and a list of object lists, puts exactly one empty entry in each before the loop, and then always works on the last entry. No second entry is ever added, so every distinct node lands in the same list. The nested lists and the outer loop over gameObjectsToMerge already have the shape of a split into groups, but nothing decides when a new group should begin.

This matters because shader matrix arrays have a fixed declared size. If a shader declares room for 32 matrices and a vehicle has 40 nodes with matching parts, the indices written here run from 0 to 39, and the last eight point past the array. The merger has no knowledge of that size, and the caller, which probably does know it, has no way to pass it in.

I want the limit to be an optional last parameter of Merge, defaulting to int.MaxValue. The vehicle merger awaits this method today with parent as its first argument, and that call has to compile and get the same result. With the default, the count of listed nodes never reaches the limit in practice, so one group is created for the first renderer and every later one joins it. The indices and the list order come out exactly as they do now.

The alternative of cutting the renderer array up in the caller is weaker. The caller would have to repeat the shader matching and the node lookup to know how many distinct nodes a slice contains, and two slices could easily both contain the same node. The grouping decision belongs where the indices are assigned, since both rest on the same list.

I also prefer not to hard-code a limit. Array sizes differ between shaders, and this method is called with the shader name as an argument, so a single constant would be wrong for some of them. It would also change how many meshes existing callers receive without their asking for it.

For the assignment rule, a renderer whose node is already listed in some group goes back to that group, even if the group is full, because it adds no new entry to the list. Only a node that has not been seen before consumes room. It goes to the most recent group if that has fewer nodes than the limit, and otherwise starts a new one. Earlier groups need no check for free room, as a new group is only ever opened once the one before it is full.

This keeps each node in exactly one transform list across all groups. The simpler rule of looking only at the last group would respect the limit too, but a node whose parts are scattered through the renderer array could then be listed several times, costing extra slots and extra matrix updates. Searching the groups is a linear scan, which suits the sizes involved: the dictionary lookup for the owner is already linear for every renderer.

The example in the doc comment shows the difference well. Renderers A, B and C belong to root, Door and root. Today they get indices 0, 1 and 0 with the list [root, Door], and a call without a limit still gives precisely that. With a limit of 1, A opens the first group at index 0, B finds it full and opens a second group at index 0, and C returns to the first group at index 0. The lists are [root] and [Door], and no index reaches the limit.

A second case checks the boundary. Five renderers on five different nodes with a limit of 2 give lists of 2, 2 and 1 nodes, with indices 0, 1, 0, 1, 0. The comparison has to be "count at or above the limit" before opening a new group; a strict comparison would let a third node into a list meant for two. Under the present lines the same five renderers get indices 0 to 4 in one list.

A limit below 1 makes no sense, since even a single part needs one node. Left alone, a limit of 0 would quietly behave like 1, because a fresh group always accepts its first node, and the caller would get lists longer than requested. I would rather throw an ArgumentOutOfRangeException. The check stands ahead of the shader search, so a wrong limit shows up even when no renderer matches. As Merge is an async method, the exception surfaces when the returned task is awaited. I write the exception type with its namespace, because importing System would make the bare name Object ambiguous next to UnityEngine.

The two parallel nested lists are awkward for this, as a group is only valid when both are extended together. I replace them with one small private type holding the transform list and the object list of a group, whose Add returns the node's index. That puts the existing rule of reusing an index, or appending and taking the last position, next to the data it governs. The owner lookup may return null for a renderer that no node claims. Today that null takes up a list entry like any other node, and it keeps doing so, counting towards the limit once.

The outer loop then runs over the groups and starts one merge operation for each, with the same parent. The index is still written to a renderer's mesh before its object reaches an operation, because all groups are filled before that loop begins. What I still have to check is that several operations under one parent do not disturb each other; the loop was evidently laid out for it, but it has only ever run once per call. Callers who set a limit should also expect more created renderers, and so more draw calls, which is the price of staying within the array. The header comment and the method's summary both need to mention the split, as the summary now states that only one group is created.

A test should pin down four things: that no limit gives the indices 0, 1, 0 and the single list [root, Door]; that a limit of 1 on the same input gives two lists of one node each, with root listed once; that five nodes under a limit of 2 split into 2, 2 and 1; and that a limit of 0 fails with the argument exception. It is worth reading the written UV values in channel 3 as well as the lists, since a correct list with indices from another group would still move the wrong parts.

@@ -4,6 +4,8 @@
  * matches the node's position in the transform list recorded for each resulting MeshRenderer in
  * mergedMeshDictionary; the caller uses that list to drive per-node matrices. After merging, the
  * source objects lose their MeshRenderer and MeshFilter but remain in the hierarchy.
+ * A caller can limit the number of nodes per merged mesh. The renderers are then split into groups,
+ * each with its own transform list and with indices that start at 0 again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,47 +20,73 @@
         private const int INDEX_UV_CHANNEL = 3;
 
         /// <summary>
-        /// Returns at once if no renderer uses the shader. Only one group is created below, so all
-        /// matching renderers go into a single merge operation and share one transform list.
+        /// Source objects that are merged together, and the nodes their part indices refer to. A
+        /// node's position in AttachedTransforms is the index written to the vertices of its parts.
+        /// </summary>
+        private sealed class MergeGroup
+        {
+            public readonly List<Transform>  AttachedTransforms = new List<Transform>();
+            public readonly List<GameObject> GameObjects        = new List<GameObject>();
+
+            /// <summary>
+            /// Adds the object and returns the index of its node. A node that is new to this group
+            /// is appended to the transform list.
+            /// </summary>
+            public int Add(GameObject gameObject, Transform attachedTransform)
+            {
+                GameObjects.Add(gameObject);
+                int index = AttachedTransforms.IndexOf(attachedTransform);
+                if (index == -1)
+                {
+                    AttachedTransforms.Add(attachedTransform);
+                    index = AttachedTransforms.Count - 1;
+                }
+
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if no renderer uses the shader. Matching renderers are split into groups
+        /// that refer to at most maxNodesPerMesh nodes each, and every group gets its own merge
+        /// operation and transform list. Without a limit there is a single group.
         /// Example: renderers A, B and C owned by root, Door and root get indices 0, 1 and 0, and
-        /// the list [root, Door].
+        /// the list [root, Door]. With a limit of 1, A and C share the list [root] and B gets the
+        /// list [Door]; all three then have index 0.
+        /// A limit below 1 throws an ArgumentOutOfRangeException.
         /// </summary>
         public static async Task Merge(GameObject parent, string shader, Renderer[] renderers,
                                        Dictionary<Transform, List<Renderer>> nodes,
                                        Dictionary<MeshRenderer, List<Transform>> mergedMeshDictionary,
-                                       List<MeshRenderer> createdRenderers, Bounds bounds)
-        {
+                                       List<MeshRenderer> createdRenderers, Bounds bounds,
+                                       int maxNodesPerMesh = int.MaxValue)
+        {
+            if (maxNodesPerMesh < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxNodesPerMesh), maxNodesPerMesh,
+                                                             "A merged mesh needs room for at least one node.");
+            }
+
             List<Renderer> rendererWithShader = FindRenderersWithShader(renderers, shader);
             if (rendererWithShader.Count == 0)
             {
                 return;
             }
 
-            List<List<Transform>> meshAttachedTransforms = new List<List<Transform>>();
-            List<List<GameObject>> gameObjectsToMerge = new List<List<GameObject>>();
-            meshAttachedTransforms.Add(new List<Transform>());
-            gameObjectsToMerge.Add(new List<GameObject>());
+            List<MergeGroup> mergeGroups = new List<MergeGroup>();
             for (int i = 0; i < rendererWithShader.Count; i++)
             {
                 Renderer rend                          = rendererWithShader[i];
                 MeshFilter   mf                           = rend.gameObject.GetComponentNoAlloc<MeshFilter>();
                 Transform transformAttachedToRenderer = FindTransformForRenderer(nodes, rend);
-                List<Transform> attachedTransforms = meshAttachedTransforms.GetLast();
-                List<GameObject> gos = gameObjectsToMerge.GetLast();
-                int indexOfTransform = attachedTransforms.IndexOf(transformAttachedToRenderer);
-                if (indexOfTransform == -1)
-                {
-                    attachedTransforms.Add(transformAttachedToRenderer);
-                    indexOfTransform = attachedTransforms.Count - 1;
-                }
-                SetPartIndex(mf, indexOfTransform);
-                gos.Add(rend.gameObject);
-            }
-
-            for (int ind = 0; ind < gameObjectsToMerge.Count; ++ind)
-            {
-                List<GameObject> gameObjects = gameObjectsToMerge[ind];
-                List<Transform> attachedTransform = meshAttachedTransforms[ind];
+                MergeGroup mergeGroup = FindOrAddGroup(mergeGroups, transformAttachedToRenderer, maxNodesPerMesh);
+                SetPartIndex(mf, mergeGroup.Add(rend.gameObject, transformAttachedToRenderer));
+            }
+
+            for (int ind = 0; ind < mergeGroups.Count; ++ind)
+            {
+                List<GameObject> gameObjects = mergeGroups[ind].GameObjects;
+                List<Transform> attachedTransform = mergeGroups[ind].AttachedTransforms;
                 MergeMeshesOperation mergeOperation = new MergeMeshesOperation(parent, gameObjects)
                 {
                     DestroyChildren            = false,
@@ -119,6 +147,33 @@
         }
 
         /// <summary>
+        /// Returns the group that already lists the node, so that a node never appears in more than
+        /// one transform list. A new node goes to the last group, or to a new group if the last one
+        /// is full. Earlier groups are always full by then and need no check.
+        /// </summary>
+        private static MergeGroup FindOrAddGroup(List<MergeGroup> mergeGroups, Transform attachedTransform,
+                                                 int maxNodesPerMesh)
+        {
+            for (int i = 0; i < mergeGroups.Count; i++)
+            {
+                if (mergeGroups[i].AttachedTransforms.Contains(attachedTransform))
+                {
+                    return mergeGroups[i];
+                }
+            }
+
+            int lastIndex = mergeGroups.Count - 1;
+            if (lastIndex >= 0 && mergeGroups[lastIndex].AttachedTransforms.Count < maxNodesPerMesh)
+            {
+                return mergeGroups[lastIndex];
+            }
+
+            MergeGroup newGroup = new MergeGroup();
+            mergeGroups.Add(newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
         /// Scans the dictionary linearly and returns the owner whose renderer list contains
         /// renderer, or null if none does.
         /// </summary>
